A settings tab has no say in how it appears: activating it always plays the same slide-in. Let each tab choose how long its slide-in takes, including not sliding at all and simply appearing in place. Sliding or not, a tab must settle at the same spot on the left edge; today it only gets there when the display is unscaled. Hiding a tab should also end its slide-in, since a tab shown again too soon currently stays hidden. Tabs that express no preference should keep today's timing and, on an unscaled display, today's movement.

Activate has one way of showing a tab. It puts the tab at m_pOriginalLocation, makes it visible and starts a background thread that nudges it to the right. The pace is written into UILocationChange_DoWork: one 20 ms pause, then ten rounds of a 10 ms sleep and a step of one pixel. A derived tab that would rather appear immediately can only replace Activate altogether, and then it has to take care of position and visibility itself.

The smallest useful option is a single number, the time the movement takes. A separate on/off switch beside a duration would allow odd combinations, such as a slide-in that is on but lasts zero. With one value, zero simply means that the tab appears in place. The class already has tabs answer questions through methods such as GetDisplayTab with a property in front, so I follow that shape: a virtual GetSlideInTime and a SlideInTime property that reads it. It is virtual and not abstract, because the existing tabs derive from this class and must compile without saying anything new.

Appearing in place raises a question the present code never answers outright: where is "in place"? The resting position is only implied, as the start point plus ten single pixels. The comment in the worker admits the consequence, that the tab ends at X = 0 where ScaleX(-10) is -10. On a scaled display the start point moves but the distance travelled does not. If I added an immediate mode that goes to zero and left the slide alone, the same tab would settle in two different spots depending on its chosen time. So the resting X becomes a named constant, and both ways of appearing use it.

Take a start X of -10 first. Today LocationChangeDelegate adds one to Location.X ten times, giving -9, -8 and so on up to 0. The new step computes start plus distance times step number over ten; the distance is 10, so the sequence is again -9 through 0. With the default time of 100 ms, each step still waits 10 ms after the same 20 ms pause. An unscaled display therefore shows what it shows now.

Now take a start X of -15, which is what a scale of one and a half would give. Today the ten single pixels carry the tab only to -5, so five pixels stay cut off at the left edge. With the new arithmetic the distance is 15, the first step lands on -14, the second on -12, the fifth on -8, and the tenth exactly on 0. Integer division makes some steps one pixel and others two, but no error builds up, because every position is worked out from the start point and not from the previous position.

I considered keeping one-pixel steps and looping until zero is reached. That would tie the duration to the scale, and a tab asking for a given time would get something else on a scaled display. A fixed count of ten steps keeps the time predictable. The cost is that the chosen time is divided by ten in integers, so 105 ms behaves like 100, and anything from 1 to 9 gives steps with no deliberate wait at all. That is fine for an animation, but the comment on the method should say it.

The second problem is the busy flag. Activate polls m_LocalDataLock, and when it is set it skips the whole block, including the line that sets Visible to true. DeActivate only hides the tab and leaves the flag alone. If a tab is activated, hidden after 50 ms and activated again at 80 ms, the second call finds the flag still set, does nothing and returns S_OK with the tab hidden. At the usual 120 ms that is a narrow window, but once a tab may ask for half a second it becomes easy to hit with ordinary clicking. Letting the time vary without dealing with this would make a small flaw much larger.

Merely resetting the event in DeActivate would not be enough. The old worker would still be alive, so a quick reactivation would start a second one, and the two would both move the tab. Worse, the old worker's finally block would reset the flag while the new one was still running. A plain flag cannot say whose slide is in progress, so I replace it with a reference to the thread that owns the current slide-in, which is null when there is none.

Each step then passes the worker's own thread to LocationChangeDelegate, which compares it with the field before touching Location. The check happens inside the invoked method, on the thread that owns the control, which is also where Activate and DeActivate must run since they set the control's properties. A step that was queued just before the tab was hidden therefore finds a different owner, moves nothing and returns false, and the worker leaves its loop. Checking only in the worker before Invoke would leave a gap between the check and the move.

In the finally block the worker clears the field with Interlocked.CompareExchange, and only if the field still names that worker. An abandoned worker finishing late thus cannot wipe out the record of a newer slide-in. When Invoke throws because the handle is gone, the same block still runs, so the next Activate can animate as it can today. An exception inside a step is still logged and the loop still goes on, because the method returns true in that case.

For a time of zero, Activate drops any slide still recorded, places the tab at the resting X with the start point's Y, and shows it without creating a thread. Negative answers are treated as zero in the SlideInTime property, so no negative number ever reaches Thread.Sleep. For a positive time the order of work stays the same: move to the start, become visible, then start the thread. I keep visibility ahead of the thread because Invoke needs a window handle, and showing the control probably is what creates it the first time.

Activating a tab whose slide is still running and which has not been hidden still starts nothing new and returns S_OK. One thing a caller could notice is that a hidden tab now stays wherever its slide was interrupted, instead of creeping on to the end. That does no harm, since the next activation sets the position again in either mode. Another is that the steps now set X absolutely, so anything else moving the tab sideways during those few milliseconds would be overruled by the next step.

Some tabs override these methods. PrintersView calls base.Activate, so it gets the new behaviour as it stands, while a tab with its own complete Activate probably has to consult SlideInTime itself to honour the choice. CAdvancedView overrides DeActivate, and it still has to be checked that it goes through the base method; if it does not, its slide keeps running after hiding, just as it does now. None of the public members change their signatures, so the controller's use of ViewName and the rest is unaffected.

A test should pin down the resting place first: X is 0 after a completed slide and immediately after Activate with a time of zero. The arithmetic deserves a start X of -15 as well as -10, because only the scaled case tells the old and new results apart. Then comes the quick sequence of activate, hide, activate within the slide time, which must leave the tab visible and at rest once the second slide is over. Last, a tab hidden partway should show no further change of Location, and a tab with no preference should report 100.

@@ -17,7 +17,7 @@
 	{
         #region Class members
 
-        private delegate void delLocationChanged();
+        private delegate bool delLocationChanged(Thread tSlide, int nStep);
 	    private GartaTec.GPViewController.IEscape m_Escape;
 
         public IEscape EscapeObj
@@ -35,11 +35,30 @@
                                 (int)GPViewController.ViewController.ScaleY(0));
 
         /// <summary>
-        /// Used as a busy flag rather than something to wait on. It is set while the slide-in
-        /// thread runs and reset when that thread ends. It starts unsignaled so the first Activate
-        /// animates.
-        /// </summary>
-        private ManualResetEvent m_LocalDataLock = new ManualResetEvent(false);
+        /// X position at which every tab comes to rest, with or without a slide-in.
+        /// </summary>
+        private const int REST_POSITION_X = 0;
+
+        /// <summary>
+        /// Number of steps in which a slide-in covers the way to the rest position.
+        /// </summary>
+        private const int SLIDE_STEPS = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before the first step of a slide-in.
+        /// </summary>
+        private const int SLIDE_START_DELAY = 20;
+
+        /// <summary>
+        /// Slide-in time in milliseconds for tabs that do not choose their own.
+        /// </summary>
+        private const int DEFAULT_SLIDE_TIME = 100;
+
+        /// <summary>
+        /// Thread that owns the current slide-in, or null when there is none. A slide-in thread
+        /// that is no longer named here has been abandoned and must not move the tab.
+        /// </summary>
+        private Thread m_SlideThread = null;
         #endregion
 
         #region Virtual Methods
@@ -114,6 +133,7 @@
 
         /// <summary>
         /// This activates corresponding tab to make UI and all settings visible to the user.
+        ///  The tab slides in for SlideInTime milliseconds, or appears in place if that is zero.
         /// </summary>
         /// <returns></returns>
         public virtual GPResult Activate()
@@ -121,21 +141,31 @@
             GPResult gpResult = new GPResult();
             try
             {
-                // WaitOne(0) only polls and never blocks. If the event is already set, a slide-in
-                // is still running, so this call starts nothing new and still returns S_OK.
-                if (!m_LocalDataLock.WaitOne(0))
-                {
-                    m_LocalDataLock.Set();
+                int nSlideTime = SlideInTime;
+                if (nSlideTime == 0)
+                {
+                    // Abandon a slide-in that is still running, so it cannot move the tab away
+                    // from its rest position.
+                    m_SlideThread = null;
+                    Location = new System.Drawing.Point(REST_POSITION_X, m_pOriginalLocation.Y);
+                    Visible = true;
+                }
+                // If a slide-in is still running, this call starts nothing new and still returns
+                // S_OK.
+                else if (m_SlideThread == null)
+                {
                     // Jump back to the start point before showing, so every activation slides the
                     // same distance.
                     Location = m_pOriginalLocation;
                     Visible = true;
                     System.Threading.Thread tUILocationChange =
-                            new System.Threading.Thread(new ThreadStart(UILocationChange_DoWork));
+                            new System.Threading.Thread(new ParameterizedThreadStart(UILocationChange_DoWork));
                     // A background thread does not keep the process alive if the window closes
                     // mid-animation.
                     tUILocationChange.IsBackground = true;
-                    tUILocationChange.Start();
+                    // Recorded before the start, so the thread finds itself as the owner.
+                    m_SlideThread = tUILocationChange;
+                    tUILocationChange.Start(nSlideTime);
                 }
 
                 gpResult.ErrorCode = GPResult.S_OK;
@@ -148,33 +178,52 @@
             return gpResult;
         }
 
-        private void LocationChangeDelegate()
-        {
-            try
-            {
-                Location = new System.Drawing.Point(Location.X + 1, Location.Y);
+        /// <summary>
+        /// Moves the tab to the given step (1 to SLIDE_STEPS) of the slide-in owned by tSlide.
+        /// </summary>
+        /// <returns>false if that slide-in has been abandoned and should end</returns>
+        private bool LocationChangeDelegate(Thread tSlide, int nStep)
+        {
+            try
+            {
+                if (m_SlideThread != tSlide)
+                {
+                    return false;
+                }
+
+                // Worked out from the start point each time, so the last step lands exactly on
+                // the rest position whatever the scaling is.
+                int nDistance = REST_POSITION_X - m_pOriginalLocation.X;
+                Location = new System.Drawing.Point(
+                    m_pOriginalLocation.X + nDistance * nStep / SLIDE_STEPS, Location.Y);
             }
             catch (Exception ex)
             {
                 GPResult.LogException("LocationChangeDelegate(...) :- " + ex.ToString());
             }
-        }
-
-        private void UILocationChange_DoWork()
+            return true;
+        }
+
+        private void UILocationChange_DoWork(object SlideTime)
         {
             GPResult gpResult = new GPResult();
-            try
-            {
-                // One 20 ms pause, then ten 10 ms steps of one pixel each: about 120 ms and 10
-                // pixels in all. Where ScaleX(-10) is -10, the tab ends at X = 0.
-                System.Threading.Thread.Sleep(20);
-                for (int i = 0; i < 10; i++)
-                {
-                    System.Threading.Thread.Sleep(10);
+            Thread tSlide = System.Threading.Thread.CurrentThread;
+            try
+            {
+                // One short pause, then equal waits between the steps. With the default time that
+                // is 20 ms and ten steps of 10 ms: about 120 ms in all.
+                int nStepDelay = (int)SlideTime / SLIDE_STEPS;
+                System.Threading.Thread.Sleep(SLIDE_START_DELAY);
+                for (int i = 1; i <= SLIDE_STEPS; i++)
+                {
+                    System.Threading.Thread.Sleep(nStepDelay);
                     // Location may only be set on the thread that owns the control, so each step
                     // goes through Invoke, which waits until the step is done. Invoke throws if
                     // the handle is gone, and that ends the loop.
-                    Invoke(new delLocationChanged(LocationChangeDelegate));
+                    if (!(bool)Invoke(new delLocationChanged(LocationChangeDelegate), tSlide, i))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -184,9 +233,9 @@
             }
             finally
             {
-                // Reset in finally, even after an exception, so the next Activate can animate
-                // again.
-                m_LocalDataLock.Reset();
+                // Cleared in finally, even after an exception, so the next Activate can animate
+                // again. A newer slide-in that has taken over in the meantime is left alone.
+                Interlocked.CompareExchange(ref m_SlideThread, null, tSlide);
             }
         }
 
@@ -200,8 +249,9 @@
             GPResult gpResult = new GPResult();
             try
             {
-                // Only hides the tab. A slide-in that is still running keeps moving it while
-                // hidden.
+                // Abandon a slide-in that is still running. The hidden tab stops moving, and the
+                // next Activate can show it again without waiting for the old thread.
+                m_SlideThread = null;
                 Visible = false;
                 gpResult.ErrorCode = GPResult.S_OK;
             }
@@ -251,6 +301,21 @@
         public abstract string GetViewName();
         public abstract bool   GetDisplayTab();
 
+        /// <summary>
+        /// Milliseconds the tab takes to slide in on Activate, not counting the short pause before
+        /// the first step. Zero or less shows the tab in place at once. The time is shared out
+        /// evenly over the steps, so it is rounded down to a multiple of SLIDE_STEPS.
+        /// </summary>
+        public virtual int GetSlideInTime() { return DEFAULT_SLIDE_TIME; }
+
+        /// <summary>
+        /// The time returned by GetSlideInTime, with negative values taken as zero.
+        /// </summary>
+        public int SlideInTime
+        {
+            get { return Math.Max(0, GetSlideInTime()); }
+        }
+
         public bool CanDisplayTab
         {
             get { return GetDisplayTab(); }
